Recipient rows in the new consent request view can only be operated with a pointer. The row never takes keyboard focus, so there is no keyboard way to remove a recipient or move from a recipient to its child picker. Screen readers fare no better. The remove button shows only an icon and has just a tooltip. The child picker is not tied to its "about" caption. The avatar initials are read as stray letters. Make each row reachable and usable from the keyboard, and have assistive technology announce the recipient, the remove action and the purpose of the picker.

The row builder returns a `Border` holding a grid with four parts: an avatar built from a bound `Initials` text, a name and email stack, an icon-only remove button bound to `RemoveCommand`, and a second grid row with the "about" caption and a `ComboBox` bound to `ChildOptions` and `SelectedChild`. A faint caption sits in the same cell as the picker and shows when `HasChildren` is false. The view uses this builder as the item template of `SelectedList`, one row per `RecipientCandidate`. Nothing in the row reacts to keys. The outer border is not focusable, and the only way to drop a recipient is to click the small close icon.

The file already imports `Avalonia.Input` and `Avalonia.Interactivity` without using either, which fits the gap. Accessibility metadata is missing too. The remove button's only text is `ToolTip.TipProperty` filled by `SetLocalized`. A tooltip is probably not what a screen reader uses as a button's name. The `MaterialIcon` content has no text, so the button is likely announced as an unnamed button. The picker sits beside a caption that says what it is for, but nothing links the two. The initials `TextBlock` exposes two letters that only repeat the name that follows.

I want the row itself to be a focus stop, so I set `Focusable = true` on the border. I also give it `Background = Brushes.Transparent`. Without a background, a `Border` is hit-testable only where its children are. A click in the padding or the empty middle of the star column would then land on nothing, and the row would not take focus. A transparent brush changes nothing visually, and no style targets this border because it has no class, so nothing is overridden. The focus indication is probably the theme's default focus adorner. If that turns out too faint, a style on the list can add a ring later without touching this builder.

For the keys, I attach one `KeyDown` handler on the row and send it to a new static `HandleRowKey`. Key events bubble from the focused element, so this single handler sees keys pressed on the row, on the remove button and on the picker. `e.Source` tells them apart. An alternative is a `KeyBinding` in the row's `KeyBindings` with the command bound to `RemoveCommand`. But a key binding fires wherever the key originates inside the row, so Delete pressed while the picker has focus would remove the whole recipient. Avoiding that needs a source check, and a plain handler is the natural place for one. Keeping the helper static also fits the file's point that the row holds no state. The closure captures only the controls built in the same call.

Delete and Backspace remove the recipient, but only when the key comes from the row or the remove button. I deliberately do not read `RemoveCommand` from the data context. The handler uses `remove.Command` and `remove.CommandParameter` and checks `CanExecute` before `Execute`. That way the key does exactly what a click does, and it refuses in the same cases, without the helper having to know the item type or re-create the binding. Since `CommandParameter` is never set, the parameter is null, the same as a click passes today.

Enter on the focused row moves focus into the picker, but only when `childPicker.IsVisible` is true. The picker's visibility is bound to `HasChildren`, and when it is hidden the "no children" caption takes its place and there is nothing to move into. In that case the key is left unhandled. Escape does the reverse. It applies only when the source is the picker and `IsDropDownOpen` is false, because an open drop-down closes on Escape and handles the key itself, so it never bubbles to us unhandled. A closed picker leaves Escape alone, and returning focus to the row lets Delete work again without the pointer. Both moves set `e.Handled` from the boolean that `Focus(NavigationMethod.Tab)` returns, so a refused focus change does not swallow the key. `NavigationMethod.Tab` is chosen so the theme treats the move as keyboard navigation and shows the focus visual.

The helper ignores any key with modifiers. Ctrl+Backspace or Shift+Delete may mean something to an outer shortcut, and a destructive action should not fire on a chord the user did not aim at the row. The `e.Handled` guard at the top is redundant with `+=`, which only delivers unhandled events, but it makes the contract explicit. The remove button already handles Enter and Space itself, so Enter on the button still clicks it and never reaches the focus-the-picker branch. That branch also checks that the source is the row.

For automation, the row's `AutomationProperties.NameProperty` is bound to `Name`, so a focused row is announced as the recipient rather than as an anonymous container. The remove button gets its accessible name from the same localization key as its tooltip, through the existing `SetLocalized`. That helper already copes with `TExtension` returning either a binding or a plain value, and the attached property is an ordinary `AvaloniaProperty`, so no new localization key and no new resource entry are needed. The picker gets `AutomationProperties.SetLabeledBy(childPicker, aboutLabel)`, reusing the caption that already names it visually. The initials text gets `AccessibilityView.Raw`. I put that on the `TextBlock` rather than on the avatar border, because the text block is the element that carries a content peer. The only new import is `Avalonia.Automation`. `Key`, `KeyModifiers`, `KeyEventArgs` and `NavigationMethod` come from the already present `Avalonia.Input`, and `Brushes` from `Avalonia.Media`.

Take a recipient whose item has `HasChildren` true and a working `RemoveCommand`, and suppose the user clicks the email text and presses Delete. Today the click focuses nothing, because no ancestor is focusable, and Delete goes nowhere. With the new lines, the click focuses the row. Delete arrives with the row as its source, `CanExecute(null)` is consulted, `Execute(null)` runs and the key is marked handled. The item then leaves the list just as if the close icon had been clicked. If the user instead presses Enter, focus moves to the `ComboBox`. A Delete pressed there is ignored by the handler because the source is the picker, and Escape with the drop-down closed puts focus back on the row.

For a recipient with `HasChildren` false, Enter on the row does nothing and stays unhandled, because the picker is not visible. Delete still removes the recipient. Ctrl+Delete on any row does nothing in both the old and the new code.

One edge remains. When the row's item is removed, the row leaves the visual tree while it holds focus, and focus falls wherever the list's container logic puts it. Choosing a neighbouring row belongs to the list, not to a single row's template, so I leave it out. Whether `SelectedList` is a plain `ItemsControl` or a `ListBox` still needs checking. With a `ListBox`, the item container is probably focusable itself, and Tab would land on the container before the row. Clicking would still focus the row as the nearest focusable element under the pointer. If that double stop shows up, the list's item container style should handle it, not this builder.

The doc comments need updating with the behaviour. The file header says the row holds no state, which stays true, so I extend it with a short account of the keys and the automation names. The summary on `BuildRecipientRow` gains a sentence that the row takes focus. The new comment on the border explains the transparent background, so nobody removes it as a no-op.

A headless Avalonia test should build the row with a stub data context that exposes a counting command, `Name`, `HasChildren` and empty `ChildOptions`. It should then pin down these behaviours:
- Delete and Backspace raised on the row execute the command once.
- Delete raised with the picker as source does not execute it.
- A command whose `CanExecute` returns false is not executed, and the key stays unhandled.
- Ctrl+Delete is ignored.
- Enter focuses the picker only when `HasChildren` is true.
- Escape from a closed picker focuses the row.
- The row's automation name equals the bound `Name`, and the picker's labelled-by target is the caption.

@@ -3,8 +3,14 @@
  * context: Initials, Name, Email, RemoveCommand, ChildOptions, SelectedChild and HasChildren.
  * SetLocalized fills tooltip and label text from localization keys. The helpers are static, so the
  * row holds no state of its own, and each instance shows whatever item its DataContext carries.
+ *
+ * The row is also a keyboard stop: Delete or Backspace runs the same command as the remove button,
+ * Enter moves into the child picker, and Escape in a closed picker returns to the row. Automation
+ * names and labels are set so a screen reader announces the recipient, the icon-only remove button
+ * and what the picker is for.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -25,17 +31,23 @@
 {
     /// <summary>
     /// A recipient row: avatar, name and detail, a remove button, and the
-    /// child the request is about.
+    /// child the request is about. The row itself takes keyboard focus so a
+    /// recipient can be removed or its child chosen without the pointer.
     /// </summary>
     private static Control BuildRecipientRow()
     {
         // Only the bottom edge is drawn, so stacked rows appear divided by a single line rather
-        // than boxed.
+        // than boxed. The transparent background makes the whole row hit-testable, so a click
+        // anywhere on it, not only on the text, gives it focus.
         var row = new Border
         {
             Padding = new Thickness(8, 8, 4, 10),
             BorderThickness = new Thickness(0, 0, 0, 1),
-        };
+            Background = Brushes.Transparent,
+            Focusable = true,
+        };
+        // The row is announced by the recipient's name rather than as an anonymous group.
+        row.Bind(AutomationProperties.NameProperty, new Binding("Name"));
         // A dynamic resource reference lets the divider brush follow changes to the EdgeSoftBrush
         // resource, such as a theme switch, without rebuilding the row.
         row.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("EdgeSoftBrush"));
@@ -59,6 +71,9 @@
         // The avatar's size and look come from styles matching the avatar class, since none are
         // set here.
         avatar.Classes.Add("avatar");
+        // The initials repeat the name that follows, so they are kept out of the automation tree
+        // instead of being read out letter by letter before it.
+        AutomationProperties.SetAccessibilityView(initials, AccessibilityView.Raw);
         grid.Children.Add(avatar);
 
         var text = new StackPanel
@@ -107,6 +122,9 @@
         // Because the command comes from the item, each row's button acts on its own recipient.
         remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
         SetLocalized(remove, ToolTip.TipProperty, "consent-admin.new.remove");
+        // The button shows only an icon, so its accessible name comes from the same text as the
+        // tooltip; a tooltip is not a reliable accessible name on its own.
+        SetLocalized(remove, AutomationProperties.NameProperty, "consent-admin.new.remove");
         grid.Children.Add(remove);
 
         var about = new Grid
@@ -140,6 +158,8 @@
         Grid.SetColumn(childPicker, 1);
         childPicker.Bind(ItemsControl.ItemsSourceProperty, new Binding("ChildOptions"));
         childPicker.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedChild"));
+        // The caption to the left names the picker for assistive technology as well as visually.
+        AutomationProperties.SetLabeledBy(childPicker, aboutLabel);
         // This binding and the negated one on the no-children text overlap in the same cell, so
         // exactly one of the picker and the message is visible.
         childPicker.Bind(Visual.IsVisibleProperty, new Binding("HasChildren"));
@@ -158,8 +178,68 @@
 
         grid.Children.Add(about);
 
+        // Keys reach the row by bubbling, so one handler covers the row, the remove button and the
+        // picker; HandleRowKey decides by where the key came from.
+        row.KeyDown += (_, e) => HandleRowKey(row, remove, childPicker, e);
+
         // The outer border is returned; the grid and everything else hang beneath it.
         return row;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for a recipient row. Only unhandled keys without modifiers are acted on,
+    /// so the button's own Enter and Space and the picker's navigation keys keep working.
+    /// </summary>
+    private static void HandleRowKey(Border row, Button remove, ComboBox childPicker, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var fromRow = ReferenceEquals(e.Source, row);
+        switch (e.Key)
+        {
+            case Key.Delete:
+            case Key.Back:
+                // Only from the row or the remove button: Delete inside the picker must not drop
+                // the whole recipient.
+                if (!fromRow && !ReferenceEquals(e.Source, remove))
+                {
+                    return;
+                }
+
+                // The button's bound command is used so the key does exactly what a click does,
+                // including refusing when the command cannot run.
+                var command = remove.Command;
+                var parameter = remove.CommandParameter;
+                if (command is null || !command.CanExecute(parameter))
+                {
+                    return;
+                }
+
+                command.Execute(parameter);
+                e.Handled = true;
+                break;
+
+            case Key.Enter:
+                // The picker is hidden when the recipient has no children; there is nothing to
+                // move into then.
+                if (fromRow && childPicker.IsVisible)
+                {
+                    e.Handled = childPicker.Focus(NavigationMethod.Tab);
+                }
+                break;
+
+            case Key.Escape:
+                // An open drop-down handles Escape itself; a closed picker hands focus back to the
+                // row so Delete works again without reaching for the pointer.
+                if (ReferenceEquals(e.Source, childPicker) && !childPicker.IsDropDownOpen)
+                {
+                    e.Handled = row.Focus(NavigationMethod.Tab);
+                }
+                break;
+        }
     }
 
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key)
